The GIC 3.0 image data class gives no diagnostics at all. When the noise profile calculation fails, CalculateNoiseProfile just returns false with no hint why. When the computed profile is shorter than the stored noise LUT, the trailing entries silently keep stale values. When it is longer, the indexed write fails with no record of the two sizes involved. An empty noise LUT or an empty set of radial anchors is also never reported.

Tuners need a trace of the table sizes the class was built with, and of each of these conditions, so a bad tuning result can be traced back to its cause. Return values and exceptions must stay as they are.

This class wraps two chromatix structures. One is the region data, which owns the noise standard deviation LUT. The other is the reserve data, which owns the radial anchors. On top of them it implements the few overrides the GIC tooling needs. Nothing in it writes any diagnostic output, and the only `using` is `System`. Every unusual situation therefore shows up to the caller either as a bare boolean or as an exception, with nothing said about the sizes involved.

CalculateNoiseProfile is the weakest spot. It asks `BaseCalculateNoiseProfile` for a profile, then copies it into `noise_std_lut` by index. The comment right there admits the table is never resized, so three outcomes are possible.

If the profile has the same length as the LUT, all is well. If it is shorter, the tail of the LUT keeps whatever it held before. The method still returns true, and nobody learns that part of the stored table no longer matches the calculation. If it is longer, the write at the first index past the table throws, and the user sees an out-of-range error with no mention that the cause is a profile/LUT length mismatch. When the base calculation fails, the method returns false and leaves no trace either.

Take a LUT of 64 entries as an example. A computed profile of 48 values gives true today, and entries 48 through 63 stay stale with no warning. After my change the result is still true, and a warning says the profile has 48 entries and that the last 16 of 64 LUT entries keep their old values. A computed profile of 80 values throws on index 64 today. After my change it still throws at the same point, but an error trace first records that the profile has 80 entries while the LUT holds only 64.

I want to keep the behaviour of every method identical. The task is diagnostics, not fixing the copy. Clamping the loop or resizing the table would change what gets stored and what gets returned. Those are decisions about the tuning data format that I should not take in passing. So the longer-than-LUT case keeps its exception, and the trace only precedes it. I will say so in a comment next to the check so nobody later mistakes the trace for handling.

For the mechanism I will use `System.Diagnostics.Trace` from the standard library. The file has no logging abstraction of its own, and I should not invent calls into something I cannot confirm exists elsewhere in the program. `Trace` is enabled in ordinary builds because the TRACE symbol is normally defined for both configurations, unlike `Debug`. Its output goes to whatever listeners the host application configures, and by default to the debugger output. `Trace.TraceWarning` and `Trace.TraceError` carry a severity, while `Trace.WriteLine(message, category)` suits the purely informational messages. To make messages from this class easy to filter, I will add a private `TraceCategory` constant set to "GIC300". It goes first in the formatted warnings and errors, and serves as the category argument of `WriteLine`. Adding `using System.Diagnostics;` is the one new import.

The constructor is the natural place to record what the object was built with. GICModel constructs this class directly from its parameter and reserve parameter. A single informational line with the bit depth, the noise LUT entry count and the radial anchor count gives the context needed to read any later warning. It reads `Count` on the two lists only after they have been constructed, in the same way the class already reads them elsewhere. Formatting goes through `String.Format`, which works whatever integer type `Count` is.

In the length check I read the LUT count into a `long`. The file compares an `int` loop index against `Count` and also passes `Count` directly as a `UInt32` return in GetRadiiCount, so the count is probably an unsigned or signed 32-bit value. Widening to `long` compiles either way and makes `lutLength - noiseProfile.Length` safe to compute for the warning. The check runs only on the success branch, so `noiseProfile` is always assigned there. Equal lengths produce no warning, only the final informational line saying how many entries were stored.

GetNoiseProfile already documents that an empty table yields an empty array. That is legitimate, but it is almost certainly a sign of a missing or broken tuning block. I will keep returning the empty array and add a warning when the copied array has length zero. GetRadiiCount gets the same treatment. I read the count into a `UInt32` local, which is exactly the conversion the current `return` already performs, warn when it is zero because there are then no guide radii, and return the same value.

I also have to mend the comment above the base-calculation check. It currently says that on failure the LUT is left untouched and false is returned. It will now also say that a warning is traced, and the failure branch will emit that warning just before `return false`. The comment inside the loop about the table never being resized stays true and remains as it is.

Edge cases: a zero-length computed profile against a non-empty LUT falls into the shorter branch. It reports zero entries and all LUT entries as stale, which is accurate. A zero-length profile against an empty LUT produces no mismatch message. The empty LUT is reported separately by GetNoiseProfile when that is called. None of the trace calls can throw under normal listener configuration, so the set of exceptions callers can observe is unchanged.

A test should pin down that return values are unaffected: true for equal and shorter profiles, false on base failure. It should also check that an oversized profile still throws out of the write loop. With a test trace listener attached, it can assert a warning naming 48, 16 and 64 for the shorter example, an error naming 80 and 64 for the longer one, and the failure warning when the base calculation returns false. GetRadiiCount and GetNoiseProfile with empty tables should return zero and an empty array respectively, each with a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GIC
 {
@@ -17,6 +18,11 @@
         gic_3_0_0.chromatix_gic30_reserveTypeClass m_reserve;
 
         /// <summary>
+        /// Category attached to every trace message written by this class
+        /// </summary>
+        const string TraceCategory = "GIC300";
+
+        /// <summary>
         /// Constructor, sets the image bit depth to 12
         /// </summary>
         /// <param name="p">The input GIC parameter</param>
@@ -27,6 +33,10 @@
             m_rgn = new gic_3_0_0.gic30_rgn_dataTypeClass(p);
             m_reserve = new gic_3_0_0.chromatix_gic30_reserveTypeClass(reserve);
             m_bpp = 12;
+
+            Trace.WriteLine(String.Format("Created with {0}-bit images, {1} noise LUT entries and {2} radial anchors",
+                m_bpp, m_rgn.noise_std_lut_tab.noise_std_lut.Count, m_reserve.radial_anchor_tab.radial_anchor.Count),
+                TraceCategory);
         }
 
         /// <summary>
@@ -38,6 +48,10 @@
             // A fresh array is returned so callers can change it without touching the stored LUT;
             // an empty table gives an empty array.
             float[] noiseProfileCopy = new float[m_rgn.noise_std_lut_tab.noise_std_lut.Count];
+            if (noiseProfileCopy.Length == 0)
+            {
+                Trace.TraceWarning("{0}: the noise LUT is empty, returning an empty noise profile", TraceCategory);
+            }
             for(int i = 0; i < m_rgn.noise_std_lut_tab.noise_std_lut.Count; i++)
             {
                 noiseProfileCopy[i] = m_rgn.noise_std_lut_tab.noise_std_lut[i];
@@ -53,10 +67,23 @@
         public override bool CalculateNoiseProfile()
         {
             float[] noiseProfile;
-            // When the base calculation fails, the stored LUT is left untouched and false is
-            // returned.
+            // When the base calculation fails, the stored LUT is left untouched, a warning is
+            // traced and false is returned.
             if (BaseCalculateNoiseProfile(out noiseProfile))
             {
+                long lutLength = m_rgn.noise_std_lut_tab.noise_std_lut.Count;
+                if (noiseProfile.Length > lutLength)
+                {
+                    // The write loop below still fails on the first index past the table; this
+                    // records the sizes involved before that happens.
+                    Trace.TraceError("{0}: computed noise profile has {1} entries but the noise LUT holds only {2}",
+                        TraceCategory, noiseProfile.Length, lutLength);
+                }
+                else if (noiseProfile.Length < lutLength)
+                {
+                    Trace.TraceWarning("{0}: computed noise profile has {1} entries, the last {2} of {3} noise LUT entries keep their old values",
+                        TraceCategory, noiseProfile.Length, lutLength - noiseProfile.Length, lutLength);
+                }
                 for (int i = 0; i < noiseProfile.Length; i++)
                 {
                     // The table is written by index and never resized, so the computed profile
@@ -64,8 +91,11 @@
                     // length keep their old values.
                     m_rgn.noise_std_lut_tab.noise_std_lut[i] = noiseProfile[i];
                 }
+                Trace.WriteLine(String.Format("Stored {0} noise profile entries in the noise LUT", noiseProfile.Length),
+                    TraceCategory);
                 return true;
             }
+            Trace.TraceWarning("{0}: noise profile calculation failed, the noise LUT is unchanged", TraceCategory);
             return false;
         }
 
@@ -102,7 +132,12 @@
         /// <returns>count</returns>
         public override UInt32 GetRadiiCount()
         {
-            return m_reserve.radial_anchor_tab.radial_anchor.Count;
+            UInt32 count = m_reserve.radial_anchor_tab.radial_anchor.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("{0}: no radial anchors are defined, there are no guide radii", TraceCategory);
+            }
+            return count;
         }
     }
 }
